Topic buttons that are inactive when ThemeButtonGroup.Init runs have level 0 and no topic or topic_id until first activated, so selections report wrong values. Every button should carry its real values once Init returns, even if a misnamed inactive button then makes Init throw.

Init collects the TopicButton children with GetComponentsInChildren and passes true, so inactive buttons land in levels beside the active ones. The values those buttons carry, however, are only taken from GameObject names in Awake, and Unity does not call Awake on an object until it first becomes active. The group therefore treats an inactive button as a full member while its level, topic and topic_id still hold their defaults.

Take a button named 4 that is inactive when Init runs. Today it sits in levels with level 0 and a null topic, and any selection method that reads its level probably hands back 0, which looks like no level at all. With the new code, Init finds the null topic and reads the names there and then, so level is 4 and the topic is filled before the click listener is added. An active button named 3 already has level 3 and a topic from its own Awake, so Init leaves it alone.

I could leave inactive children out of levels, but the query asks for them on purpose, and dropping them would change what the last entry is and what callers can index. The settings panel in TeacherPro, for instance, takes levels[0] straight from a group. Turning the fields into computed properties would be a wider change to public members than this needs. Moving the parsing into a method that both Awake and Init call keeps a single reading of the names. Awake still reads every time, so a button renamed or moved before it first activates picks up its current names as it does now.

One consequence needs care: int.Parse throws on a name that is not an integer, and for an inactive button that now happens inside Init rather than on activation. I accept that, because such a button has no usable level anyway. A test should build a group with one active and one inactive button, call Init, and check level and topic on both, then activate the second and check that its values stay the same.

@@ -3,7 +3,7 @@
  * run first: it fills levels in sibling order and wires each button's click to a callback that
  * receives this group and the clicked button. The selection methods then read or set toggle states
  * over that array, and SetTopic works as a single-choice setter. Each TopicButton takes its level,
- * topic string and topic_id from GameObject names when it wakes.
+ * topic string and topic_id from GameObject names when it wakes, or in Init if it has not woken yet.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,13 @@
             levels = GetComponentsInChildren<TopicButton>(true).OrderBy(button => button.Index).ToArray();
             foreach (var topicButton in levels)
             {
+                // Unity has not called Awake on a button that was never active, so its level and
+                // topic are still unset here.
+                if (topicButton.topic == null)
+                {
+                    topicButton.ReadNames();
+                }
+
                 // The foreach variable is captured per iteration, so each listener reports its own
                 // button.
                 topicButton.button.OnClick.AddListener(() => onTopicClick?.Invoke(this, topicButton));
@@ -119,6 +126,15 @@
 
         void Awake()
         {
+            ReadNames();
+        }
+
+        /// <summary>
+        /// Fills level, topic and topic_id from the GameObject names. It does not depend on Awake,
+        /// so it also works on a button that is still inactive.
+        /// </summary>
+        public void ReadNames()
+        {
             // The GameObject name must be an integer string, or int.Parse throws; e.g. a button
             // named 3 under a grandparent named Add gets level 3 and topic Add3.
             level = int.Parse(name);
